Every building test places its buildings after the world is loaded, so nothing checks that a well, a chapel or a villager at work in one survives a save and load. The loader helper cannot set anything up before it saves. Two toggles are also checked one way only. The house fire is shown checked, but never hidden again once the house is mended. The trade count is checked counting up, and counting down only from zero, and closing the panel without a Deal is never checked. The loader should take optional setup, and these cases should be covered.

The loader helper creates a data folder and opens a first session on it. It runs WorldTests.NewGame, places one Aborigen woman, quits, and then opens a second session that goes through the menu into "Game #1". Every test starts from that loaded world and places its buildings afterwards. The comment in the chapel test says "A villager saved at work in the chapel takes it up on load". The man, though, is placed after loading, so that path is only imitated. Nothing in these tests shows that a building's hp, or a villager's work code, comes back from a save.

I want the loader to take an optional setup step that runs in the saving session before "quit". The simplest form that keeps every existing call working is an optional System.Action<GameSession> that defaults to null. A params string[] of extra commands would be the first thing the file suggests, since everything else is done with Do strings. It falls short right where it matters. The worker's ID has to be read with In from the chapel placed in that same session, exactly as the chapel test does after loading. A fixed list of strings built before the session exists cannot do that. A callback can, and a null default leaves LoadedWorld() meaning what it means today.

Inside the helper, the single Do("place Aborigen woman ...", "quit") becomes three steps. First the woman is placed, then the setup runs if there is one, then "quit". With no setup, the commands run in the same order as before. Do most probably runs its arguments one after another, so splitting the call should change nothing for the three existing tests. The comment above the helper needs a clause about the setup so that it stays true.

The new fact builds its world with that callback. It places the well at -3 and the chapel at 3 with the same lines and values the first test uses (building=24 hp=50, building=7 hp=100). It then places the man with workbool=true work=10 and the chapel's name as ID, and waits 30 frames, all before saving. After loading it checks three things. There is exactly one well and one chapel, and their hp reads "50 100". The man, found by his "man" tag, still has workbool and work equal to "True 10". Once the chapel is listed and days set to 3, one frame later it is watered.

The hp and work values come straight from the place lines, so the expected strings follow from the setup rather than from a guess. The Aborigen fields are probably public under those names, since place sets them by those keys. If they are not, that still has to be checked. The watering check mirrors the existing well test, with the same listing step, days=3 and one frame, so a loaded well is held to the same rule as a freshly placed one.

One edge case matters for the tag lookup. The loaded world also contains the woman, but she is placed with the tag "woman". The third test counts "man" separately, which suggests tags follow the second word of place. FindGameObjectWithTag("man") should therefore give the worker, not her.

The fire check now sets the house to hp 6 and sees its fire enabled and the chapel's disabled. It never shows the fire going out again. I read the house's hp before lowering it and give it back afterwards through the In overload that takes an argument, the one Listed already uses. After one more frame the house fire should be disabled. I restore the house's own starting value rather than an invented number. The house is placed without an hp key, so I do not know its maximum, and a fixed value such as 40 might still sit under a tenth of it. With the starting value the check rests only on the house having shown no fire before it was damaged. The rest of that test sets the house to hp 0 later anyway, so the restore does not disturb what follows.

In the trade test, after the Deal, the second Trade opens with a right-button hold of 70 frames and checks "0 0". That shows the count cannot go below zero. It never shows the right button lowering a positive count, and it never shows what closing the panel without a Deal does. Closing with x after a count of zero proves nothing about paying.

Just before x I add a second round. Wood goes back to 20, since after the Deal it stands at 20 minus give, and give may be as high as 20, which would leave nothing to count. A left hold of 70 frames then reads the count and checks it lies in 3 to 20, the same bounds the first hold is held to. A right hold of 35 frames follows, and the count must then lie between 0 and one less than that reading.

Here are the values. With wood 20, the left hold gives some count, say 5, within 3..20. The right hold must then leave 0..4. After x, wood must still read 20, because no Deal took place. The existing line after the rob, which reads wood for the visitor checks, stays as it is. The caravan and thief expectations are built from that fresh reading, so resetting wood to 20 does not change them.

Thirty-five frames is half the left hold. Since 70 frames counted at least 3, a right hold of half that length should take at least one away. The lower bound of 0 still allows the count to have reached zero.

Nothing is loosened. Every existing assertion stays with its values, the helpers keep their names, and the new cases only add checks. The new fact tests the save itself rather than the world around it. If the game ever stopped saving building hp or a worker's job, this fact is the one that would fail, while the three existing tests would go on passing.

@@ -10,11 +10,18 @@
         static BuildingScript B(string tag) { return GameObject.FindGameObjectWithTag(tag).GetComponent<BuildingScript>(); }
 
         // A world with a villager, saved and loaded back: past the intro (stargui 27), as a player
-        // reaches it.
-        static GameSession LoadedWorld()
+        // reaches it. A setup, if given, runs in the saving session before it quits, so what it
+        // places is carried through the save.
+        static GameSession LoadedWorld(System.Action<GameSession> setup = null)
         {
             var data = GameSession.NewDataFolder();
-            using (var g = new GameSession(data)) { WorldTests.NewGame(g); g.Do("place Aborigen woman -20 -1.7 child=0", "quit"); }
+            using (var g = new GameSession(data))
+            {
+                WorldTests.NewGame(g);
+                g.Do("place Aborigen woman -20 -1.7 child=0");
+                if (setup != null) setup(g);
+                g.Do("quit");
+            }
             var w = new GameSession(data);
             w.Do("key Escape", "gui click play", "gui click \"Game #1\"", "frames 45");
             return w;
@@ -59,6 +66,28 @@
         }
 
         [Fact]
+        public void G10_BuildingsAndAWorkerSavedBeforeLoadingComeBackAsTheyWere()
+        {
+            using (var g = LoadedWorld(s =>
+            {
+                s.Do("place BuildingScript well -3 -0.6 name=well building=24 hp=50", "place BuildingScript chapel 3 -0.6 name=chapel building=7 hp=100", "frames 1");
+                s.Do("place Aborigen man 4 -1.7 gender=1 child=0 workbool=true work=10 ID=" + s.In(() => GameObject.FindGameObjectWithTag("chapel").name), "frames 30");
+            }))
+            {
+                // The well and the chapel come back once each, with the hp they were saved with.
+                Assert.Equal("1 1 50 100", g.In(() => GameObject.FindGameObjectsWithTag("well").Length + " " + GameObject.FindGameObjectsWithTag("chapel").Length
+                    + " " + B("well").hp + " " + B("chapel").hp));
+                // The villager saved at work in the chapel is still at work there.
+                Assert.Equal("True 10", g.In(() => { var a = GameObject.FindGameObjectWithTag("man").GetComponent<Aborigen>(); return a.workbool + " " + a.work; }));
+                // The loaded well waters the listed chapel as a placed one does.
+                Listed(g, "chapel");
+                g.In(() => { DNS().days = 3; return 0; });
+                g.Do("frames 1");
+                Assert.True(g.In(() => B("chapel").watered));
+            }
+        }
+
+        [Fact]
         public void G10_WellsWaterTheirRadiusAndDryItWhenLostEmptyChapelsTellDemolitionMarksNearTheHall()
         {
             using (var g = LoadedWorld())
@@ -69,10 +98,14 @@
                 g.In(() => { DNS().days = 3; return 0; });
                 g.Do("frames 1");
                 Assert.Equal("True False", g.In(() => B("chapel").watered + " " + B("house").watered));
-                // A building brought under a tenth of its hp shows its fire.
+                // A building brought under a tenth of its hp shows its fire, and hides it once mended.
+                var househp = g.In(() => B("house").hp);
                 g.In(() => { B("house").hp = 6; return 0; });
                 g.Do("frames 1");
                 Assert.Equal("True False", g.In(() => B("house").transform.Find("fire").GetComponent<SpriteRenderer>().enabled + " " + B("chapel").transform.Find("fire").GetComponent<SpriteRenderer>().enabled));
+                g.In(t => { B("house").hp = t; return 0; }, househp);
+                g.Do("frames 1");
+                Assert.False(g.In(() => B("house").transform.Find("fire").GetComponent<SpriteRenderer>().enabled));
                 // An empty chapel outside the tutorial shows notice 12 instead of opening.
                 g.Do("click over #chapel");
                 Assert.Equal("False True 12", g.In(() => DNS().chapelb + " " + DNS().showaut + " " + DNS().showautint));
@@ -114,7 +147,16 @@
                 g.Do("click over OrcScript(Clone)", "gui click Trade");
                 Hold(g, "woodsicon", 70, "right");
                 Assert.Equal("0 0", g.In(() => DNS().woodgive + " " + DNS().value));
+                // Counted up, the right button takes the count back down without passing zero; the
+                // panel closed without a Deal pays nothing.
+                g.In(() => DNS().wood = 20);
+                Hold(g, "woodsicon", 70);
+                var up = g.In(() => DNS().woodgive);
+                Assert.InRange(up, 3, 20);
+                Hold(g, "woodsicon", 35, "right");
+                Assert.InRange(g.In(() => DNS().woodgive), 0, up - 1);
                 g.Do("gui click x");
+                Assert.Equal(20, g.In(() => DNS().wood));
                 g.Do("click over OrcScript(Clone)", "gui click \"Rob the trader\"", "frames 2");
                 Assert.Equal("-50 True 0", g.In(() => DNS().trust + " " + DNS().looted + " " + GameObject.FindGameObjectsWithTag("trader").Length));
                 var wood = g.In(() => DNS().wood);
